The search for a newly added WAN device is harder to follow than the work it does. Cancellation is tested at three points in one polling loop, the condition that ends the search is buried in a long expression, and results travel through temporary variables to a single return at the end. The filter for unselected devices likewise spells out true and false around a plain condition. Make this flow readable at a glance, so that later changes to polling or cancellation are safer. Probing, waiting, clean-up, events and return values must all stay exactly as they are.

Search() does a simple thing: probe, stop if something turned up or the user cancelled, otherwise sleep 3000 milliseconds and probe again. The present loop hides that. It is a do/while whose body opens with a test of this.cancelled, tests it again after DetectAndProbeDevices, and tests it a third time in the trailing condition. A reader has to work out whether each test guards something different before daring to touch any of them.

Only two of those tests are distinct. The trailing while (!this.cancelled) runs immediately before the next pass begins, and the first thing that pass does is test the same field again. The opening test matters on its own only for the very first pass, when cancellation came before polling started. A plain while (!this.cancelled) covers both situations with one test. The test after the probe has to stay: a probe may well take some time, and without that test a cancellation made during it would only be noticed after a further three seconds of sleep.

The stop condition is the other obstacle. It compares DM.AddingWanDevice with KnownDeviceInserted and with NewDeviceNotConfirmed and then adds the cancellation flag, so two different reasons for leaving share one long line, and a comment has to explain the first two. I give the device half a name, DeviceFound, as a private static property in the manner of the accessors already in the class. The break then reads as device found or cancelled. I keep the device state on the left of the cancellation flag, so the order of evaluation does not move.

The remaining noise is the flag variable. In Search() it is set in each branch of an if/else and returned after the using block; in Cancelled() it only carries this.waiting out of the block. Returning from inside using is equivalent, because the value is computed first and the Tracer is still disposed on the way out. With a return in the cancelled branch, the else goes away and the successful ending sits at the normal indentation. FilterNotSelected gets the same treatment and returns its condition directly.

Two cases show that the loop behaves the same. If cancelled is already true when the loop is reached, the present code enters the body and breaks before probing; the new loop never enters the body. Both make zero probes, set waiting to false, call Cancel() and return false. If the first probe leaves the state at NewDeviceNotConfirmed and nobody cancels, both break without sleeping, remove the unselected new devices, add the WanDeviceInserted event and return true. A cancellation during the sleep ends either loop with no further probe.

For the filter, take a chosen type A. A new device of type B satisfies all three parts and gives true before and after. The same device with IsNew false gives false, as does a new device of type A. With DeviceType.Invalid selected the middle part fails, so every device gives false and is kept.

In Cancelled() it is tempting to go further and branch once on waiting, returning true straight away or queueing the clean-up and returning false. I leave that alone. The method reads waiting once to decide on RequestSync and again for its result, and a search that probably runs on another thread can clear the field between the two reads. Collapsing them would alter the answer in that window, which is a question of behaviour and not of readability. For the same reason waiting = false stays ahead of the final cancellation check in Search().

Nothing changes for the rest of the program, which calls Cancelled() on this class; the internal signatures are untouched. Tests should pin the number of probes and the return value for three situations: cancelled before the search, cancelled during a probe, and a device found on the first probe. A small table over IsNew, the selected type and the device type would cover the filter. Whether the device manager can be replaced by a fake for this still has to be checked, since it is reached through static accessors.

@@ -78,6 +78,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a probe has turned up a known device or a new one that is not yet confirmed.
+		/// </summary>
+		private static Boolean DeviceFound
+		{
+			get
+			{
+				return DM.AddingWanDevice == AddingState.KnownDeviceInserted || DM.AddingWanDevice == AddingState.NewDeviceNotConfirmed;
+			}
+		}
+
 		internal AddDeviceDialog()
 		{
 			this.cancelled = false;
@@ -93,11 +104,7 @@
 		{
 			// Example: with type A chosen, a new type-B device returns true and Search removes it,
 			// while an older type-B device returns false and stays.
-			if (daDev.IsNew && this.selectedDeviceType != DeviceType.Invalid && daDev.Type != this.selectedDeviceType)
-			{
-				return true;
-			}
-			return false;
+			return daDev.IsNew && this.selectedDeviceType != DeviceType.Invalid && daDev.Type != this.selectedDeviceType;
 		}
 
 		internal void Watch()
@@ -120,7 +127,6 @@
 
 		internal Boolean Search()
 		{
-			Boolean flag;
 			using (Tracer tracer = new Tracer())
 			{
 				this.waiting = true;
@@ -130,36 +136,26 @@
 				{
 					this.Watch();
 				}
-				do
-				{
-					if (this.cancelled)
-					{
-						break;
-					}
+				while (!this.cancelled)
+				{
 					DM.DetectAndProbeDevices(probeMethod, this.selectedDeviceType);
-					// Either of these states means a device was found; otherwise the loop sleeps
-					// and probes again.
-					if (DM.AddingWanDevice == AddingState.KnownDeviceInserted || DM.AddingWanDevice == AddingState.NewDeviceNotConfirmed || this.cancelled)
+					// Checked before sleeping, so a cancel during the probe takes effect at once.
+					if (DeviceFound || this.cancelled)
 					{
 						break;
 					}
 					System.Threading.Thread.Sleep(3000);
 				}
-				while (!this.cancelled);
 				this.waiting = false;
 				if (this.cancelled)
 				{
 					this.Cancel();
-					flag = false;
-				}
-				else
-				{
-					MisaliaSettings.Profile.Wans.Remove(new WanDevices.RemoveFilter(this.FilterNotSelected));
-					RM.AddWanEventType(EventType.WanDeviceInserted);
-					flag = true;
-				}
-			}
-			return flag;
+					return false;
+				}
+				MisaliaSettings.Profile.Wans.Remove(new WanDevices.RemoveFilter(this.FilterNotSelected));
+				RM.AddWanEventType(EventType.WanDeviceInserted);
+				return true;
+			}
 		}
 
 		private void Cancel()
@@ -180,7 +176,6 @@
 
 		internal Boolean Cancelled()
 		{
-			Boolean flag;
 			using (Tracer tracer = new Tracer())
 			{
 				this.cancelled = true;
@@ -191,9 +186,8 @@
 					SY.RequestSync((Object)this, new CancelSyncEventArgs());
 				}
 				// True means the running Search will handle the cancellation itself.
-				flag = this.waiting;
-			}
-			return flag;
+				return this.waiting;
+			}
 		}
 
 		internal void Completed()
